The countdown helper states its rules more than once. Taking time off the value and stopping it at zero is written out for both the per-second count and an outside decrease. Starting the clock is repeated for a fresh start and a resume, and the length of one count appears as three separate literals. A change to any of these rules can easily miss a copy. Each rule should live in one place, and the per-frame method should read plainly. Callers must notice nothing: same values, same events in the same order, same handling of pause and zero.

The class does one small job, counting a TimeSpan down on the engine clock, but its rules are spread over several methods. DecreaseValue subtracts, compares with TimeSpan.Zero and clamps. Update does the same three lines with ONE_SECOND as the amount. StartCountDown and Resume both end by setting prevTime to Time.time and alive to true. None of this is wrong today, but each pair has to be kept in step by hand.

The length of a count is the least obvious repetition. ONE_SECOND is built from FromSeconds(1), the due check compares against 1f, and prevTime advances by 1f. These three must agree, or the value falls at a different rate from the clock. If somebody changed only ONE_SECOND to two seconds, the value would lose two seconds for every second that passes. I want one float constant, STEP_SECONDS, with the TimeSpan STEP derived from it. FromSeconds(1f) gives exactly one second, so the amount taken off is what it is now.

For the clamp I add SubtractDownToZero, which does precisely the existing subtract, compare and assign. Take a running countdown with three seconds left and DecreaseValue called with five. The present lines go to minus two seconds, clamp to zero, find alive true and the value zero, and call Elapse. Under the new lines the helper leaves zero behind, the same test on alive and zero follows, and Elapse runs once. If the countdown is paused, both versions leave zero and raise nothing.

The second example is a tick with a fraction left. Say currentValue is 0.4 seconds, prevTime is 10 and Time.time is 11.2. Today the difference of about 1.2 passes the check, prevTime becomes 11, the value goes to minus 0.6 and is clamped, ValueChanged receives zero and then Elapse is called. In the new form StepIsDue answers true for the same difference, and CountStep moves prevTime to 11, clamps to zero, raises ValueChanged with zero and then elapses. Values and order are the same.

Update itself becomes short: after the destroy branch it counts a step if the helper is alive and a step is due. Reading the old nested block means holding the timing, the clamp, the event and the end condition in mind at once. With the timing question in StepIsDue and the consequences in CountStep, the frame method says only when something happens. The comment about drift belongs with the line that advances prevTime, so it moves there, and its remark about one count per frame now names Update as the place that ensures it.

That one-per-frame behaviour has to survive. If prevTime is 10 and a slow frame arrives at 13.5, the current code counts one second and sets prevTime to 11, and following frames catch up one by one. A loop over StepIsDue would look tempting now that the pieces are separate, but it would raise several ValueChanged events in a single frame. Callers could notice that, so I keep a plain if.

I considered folding the zero test and Elapse into the shared subtraction, since both callers end that way. It does not fit. The tick raises ValueChanged between the subtraction and the end check, while DecreaseValue raises no ValueChanged at all. The two also differ on alive: DecreaseValue elapses only while running, whereas the tick does not look at alive again after its handlers. A handler that pauses on receiving zero still gets TimerElapsed today, and a shared test on alive would silently take that away.

So the end check stays in each method and only the comparison is shared, as IsAtZero. In CountStep it must read currentValue after the event, not a result remembered from before it. A ValueChanged handler may call IncreaseValue when it sees zero, and then the present code does not elapse, because the field is no longer zero. I put a short comment there, since a well-meant later tidy-up could easily move the check above the event.

Resume keeps its own comparison, less than or equal to zero, rather than using IsAtZero. StartCountDown stores whatever initial value it receives, so a negative value can be in the field before the first tick clamps it. After a pause, Resume refuses such a value today, and an equality test would let it start again. Likewise, widening IsAtZero to include negative values could make a tick end early if a handler drove the value below zero. The two conditions look alike but are not the same rule.

For starting the clock, StartCounting holds the two assignments that StartCountDown and Resume share. StartCountDown still stores the value first and Resume still returns early when already alive, so a second Resume does not reset prevTime and lose part of a second. One thing I notice and leave alone: a ValueChanged handler that itself decreases the value to zero causes Elapse in DecreaseValue and then again in the tick. That is a question of behaviour, not duplication, and it deserves its own decision.

Nothing public changes its name or signature. CountDowner creates the helper with AddComponent, subscribes to ValueChanged and TimerElapsed and forwards calls such as StartCountDown, Resume and DecreaseValue, so it keeps compiling and gets the same answers. The new members are all private, as Elapse already is, and I group them with it in a region of their own to match the way the rest of the class is laid out.

A test would probably have to run in play mode, because the count depends on Time.time. It should pin that a decrease beyond the remaining value leaves zero and raises TimerElapsed once while running and not at all while paused. It should also pin that the last tick raises ValueChanged with zero before TimerElapsed, that a handler adding time at zero prevents the end, and that a handler pausing at zero does not. Finally, a long frame should give one ValueChanged, not several.

@@ -13,7 +13,9 @@
 		public event Action<TimeSpan> ValueChanged = (value) => { };
 		public event Action TimerElapsed = () => { };
 
-		static readonly TimeSpan ONE_SECOND = TimeSpan.FromSeconds(1);
+		// Length of one count, on the engine clock and as the amount taken off the value.
+		const float STEP_SECONDS = 1f;
+		static readonly TimeSpan STEP = TimeSpan.FromSeconds(STEP_SECONDS);
 
 		bool alive;
 		bool destroy;
@@ -26,8 +28,7 @@
 		public void StartCountDown(TimeSpan initialValue)
 		{
 			currentValue = initialValue;
-			prevTime = Time.time;
-			alive = true;
+			StartCounting();
 		}
 
 		public bool IsAlive()
@@ -48,8 +49,7 @@
 			if (alive || currentValue <= TimeSpan.Zero)
 				return;
 
-			prevTime = Time.time;
-			alive = true;
+			StartCounting();
 		}
 
 		public TimeSpan getCurrentTime()
@@ -64,11 +64,9 @@
 
 		public void DecreaseValue(TimeSpan timeToDecrease)
 		{
-			currentValue = currentValue.Subtract(timeToDecrease);
-			if (currentValue < TimeSpan.Zero)
-				currentValue = TimeSpan.Zero;
+			SubtractDownToZero(timeToDecrease);
 
-			if (alive && currentValue == TimeSpan.Zero)
+			if (alive && IsAtZero())
 				Elapse();
 		}
 
@@ -91,30 +89,60 @@
 				return;
 			}
 
-			if (!alive)
-				return;
-
-			// prevTime moves by one second rather than to now, so a slow frame does not drift the
-			// count. At most one second is counted per frame.
-			if (Time.time - prevTime >= 1f)
-			{
-				prevTime += 1f;
-				currentValue = currentValue.Subtract(ONE_SECOND);
-				if (currentValue < TimeSpan.Zero)
-					currentValue = TimeSpan.Zero;
-
-				ValueChanged(currentValue);
-
-				if (currentValue == TimeSpan.Zero)
-					Elapse();
-			}
+			if (alive && StepIsDue())
+				CountStep();
 		}
 		#endregion
+
+		#region private
+		/// <summary>
+		/// Runs the clock from now; the first step is due one full step later.
+		/// </summary>
+		void StartCounting()
+		{
+			prevTime = Time.time;
+			alive = true;
+		}
+
+		bool StepIsDue()
+		{
+			return Time.time - prevTime >= STEP_SECONDS;
+		}
+
+		void CountStep()
+		{
+			// prevTime moves by one step rather than to now, so a slow frame does not drift the
+			// count. Update counts at most one step per frame.
+			prevTime += STEP_SECONDS;
+			SubtractDownToZero(STEP);
+
+			ValueChanged(currentValue);
+
+			// Checked after the event, because a handler may have changed the value.
+			if (IsAtZero())
+				Elapse();
+		}
+
+		/// <summary>
+		/// Takes the given time off the value and stops it at zero.
+		/// </summary>
+		void SubtractDownToZero(TimeSpan time)
+		{
+			currentValue = currentValue.Subtract(time);
+			if (currentValue < TimeSpan.Zero)
+				currentValue = TimeSpan.Zero;
+		}
+
+		bool IsAtZero()
+		{
+			return currentValue == TimeSpan.Zero;
+		}
 
 		void Elapse()
 		{
 			alive = false;
 			TimerElapsed();
 		}
+		#endregion
 	}
 }
